The job tests mostly walk each job one way. They drag once and check that the view stays. They zoom out to maxd and scroll in to mind, but never scroll back out or push further at a bound. They pan one way at distance 150 only. They turn once and back, and they leave line mode without ever checking what comes after it. They toggle the terrain only twice.

A controller that handles the first leg but breaks on the return leg, or at the far side of a limit, passes today. The tests should pin down those return legs and limits for every controller the jobs are played with.

Each test plays a job from Start in one direction and checks the state there. DragOrbitsAndStays drags with drag:20,-20 once and sees the angles reach 80.00,90.00,0.00. ZoomEasesToTheClampedGoal goes 150 to 170 to 200 with q, then down to 20 with scroll:-1. KeysPanTheOrbitCentre presses w and d once at distance 150. TurnShowsTheReverse turns once and back. The lighting test ends in line mode. None of these checks what happens when the job is pushed further against its bound or undone. That is exactly where clamps and saved state tend to go wrong: a clamp that only works on the first push, a goal that keeps growing past maxd, or a mode switch that forgets the slider.

I want to add the return legs and the limits, using only steps the file already plays and values that follow from the ones it already asserts. I do not want new kinds of input whose effect I would have to guess. That rules out a drag the other way: the lower pitch limit and what the yaw does there follow from nothing in the file. It also rules out other tooltip texts and the s key.

For zoom, the existing numbers fix a few facts. Ten frames of q add 20, so q moves the goal by 2 a frame. A hundred frames of scroll:-1 take the distance from 200 down to 20, which is at least 1.8 a frame. A new ZoomHoldsAtItsBounds therefore first scrolls down to 20. It then scrolls twenty frames more and expects the distance to stay at 20. It scrolls up for a hundred frames and expects 200. That assumes, probably rightly, that scrolling up moves by the same amount as scrolling down. Ten more frames of q must then leave the distance at 200. At each bound I also check the camera, because the angles are still 10,0,0 and the centre is the origin. At 20 the camera should be 0.00,3.47,-19.70, since 20 x sin 10 = 3.473 and 20 x cos 10 = 19.696. At 200 it should be 0.00,34.73,-196.96. This is the same rule that gives 0.00,26.05,-147.72 at 150 today.

For pan, the comment says the step is pan x distance. The only case tested is 0.01 x 150 = 1.5. So a new PanScalesWithDistance zooms to 200 with twenty-five frames of q, which is exactly 50 at 2 a frame. With pan=0.01 the step there is 2. Pressing w should take y from 34.73 to 32.73 and leave z at -196.96. Pressing d should then give -2.00 for x. This catches a controller that uses a fixed step or the starting distance. In the existing pan test, a after d should put x back to 0.00. In that test d takes 1.5 off x and a pans the other way, so the camera returns to 0.00,24.55,-147.72.

For drag, I add a second drag:20,-20 after the first has settled. Pitch is already at the clamp, so the angles must still start with 80.00, and the distance must stay 150. I do not assert the second value, because the file does not say whether the 90 there is a clamp or simply where twenty units of drag land. Asserting it again could pin down behaviour nobody decided.

HomeComesBack now also starts from the far ends. In the first new round the drag reaches the 80-degree clamp and eighty frames of q push the goal to maxd. From the 50 the previous round left, that is 50 + 160, so the goal is clamped to 200. The home button must still give 10.00,0.00,0.00 and 50. In the second round the same drag and a hundred frames of scroll down reach mind, and the Home key must give the same. The two existing rounds only start from a small drag and a distance of at most 150.

For the turn, a third click must show the reverse again. Sixty more frames must leave it there, so the model does not rock back once the 21-frame turn is over. valvatra stays out of this theory, as the existing comment says.

For the light, the existing test only shows that r puts the light back with the camera's starting angles. A new LightResetFollowsTheMovedCamera first drags the camera to 80.00,90.00,0.00. It then l-drags and checks that the light moved while the camera's angles did not. After r it expects the light at those moved angles. The existing test already shows that an l-drag leaves the camera where it is, because r afterwards gives the original angles. So the assertion on the angles after the l-drag is consistent with today's behaviour.

In LightingFollowsTheSplitRule, line mode overrides ambient and intensity with 0.55 and 0.10, but nothing checks what happens when you leave it. After click:tex, updateLight should split the slider's value again into slidAmbient and slidIntensity: 0.55 and 0.24 for expotools, or 0.37 and 0.55 for valvatra6. Without this check, a controller could stay stuck on the line-mode values and nothing would notice.

RenderModesSetTheMaterials clicks shd, lin and tex once each, in that order. Going back through lin and shd, clicking shd twice, and ending on tex checks that each click sets its own materials from any previous mode. It also checks that a repeated click is harmless. The expected strings come from the same format pattern, so nothing new is assumed.

A few smaller legs fill out the rest. In SpaceFocusesOnTarget1, after the miss prints "Hit nothing", three hundred more frames must leave the distance at 50: a miss must not move the orbit. I put that check after the EndsWith on the printed text, so the miss is still the last line printed when it is checked. In NextModelSwitchesTargets, a third click must land on target2 again, 150 from 80,0,0. In AreasAreExplained, moving from layer3 back to cityBabylon must bring back "The city of Babylon" before releasing t hides the gui. In TerrainToggles, a third toggle must give the shown mask, the 0.35,0.20,0.08 background and y at 31 again, just as the first toggle did.

ClampAngleWrapsThenClamps gets the cases between its current ones. 45 stays 45, since it needs neither a wrap nor a clamp. -370 wraps to -10. 720 wraps only once, to 360, and is then clamped to 90. A loop that wrapped until the angle was in range would give 0 instead, so this pins down the "once" in the comment. -30 under the second range is clamped up to -20, which checks the lower bound that the 100-to-80 case never touches. All four results are exact in float.

Nothing existing is loosened. Every current assertion and InlineData row stays as it is, and the new checks only follow them within the same sessions or stand in new theories over the same four controllers. The new comments state where each number comes from, the same way the file already does.

@@ -41,6 +41,11 @@
         Assert.Equal("80.00,90.00,0.00", Field(state, "angles"));
         // The last argument of Assert.Equal is decimal places, not a tolerance.
         Assert.Equal(150, Distance(state), 2);
+        // A second drag the same way cannot lift the camera past the clamp of 80 degrees, and the
+        // distance still stays 150.
+        state = session.Play("drag:20,-20 frames:3", "frames:60");
+        Assert.StartsWith("80.00,", Field(state, "angles"));
+        Assert.Equal(150, Distance(state), 2);
     }
 
     // q / scroll move the distance's goal by zoomstep, held within [mind, maxd].
@@ -59,6 +64,31 @@
         Assert.Equal(20, Distance(session.Play("scroll:-1 frames:100", "frames:300")), 2);
     }
 
+    // Past mind or maxd, more scroll or q leaves the distance at the bound, and the camera sits on the line at
+    // 10 degrees up, at 20 and at 200 from the centre.
+    [Theory]
+    [InlineData("expotools")]
+    [InlineData("valvatra_gorot")]
+    [InlineData("valvatra6")]
+    [InlineData("valvatra")]
+    public void ZoomHoldsAtItsBounds(string controller)
+    {
+        Session session = new Session(controller);
+        // 100 frames of scroll down reach 20; 20 more frames of it leave the distance there.
+        Assert.Equal(20, Distance(session.Play("", "scroll:-1 frames:100", "frames:300")), 2);
+        string state = session.Play("scroll:-1 frames:20", "frames:300");
+        Assert.Equal(20, Distance(state), 2);
+        // 20 x sin 10 = 3.47 and 20 x cos 10 = 19.70.
+        Assert.Equal("0.00,3.47,-19.70", Field(state, "camera"));
+        // 100 frames of scroll up cover the 180 back to 200, as 100 frames down covered it the
+        // other way; 10 frames of q then leave the distance at 200.
+        Assert.Equal(200, Distance(session.Play("scroll:1 frames:100", "frames:300")), 2);
+        state = session.Play("key:q frames:10", "frames:300");
+        Assert.Equal(200, Distance(state), 2);
+        // 200 x sin 10 = 34.73 and 200 x cos 10 = 196.96.
+        Assert.Equal("0.00,34.73,-196.96", Field(state, "camera"));
+    }
+
     // w moves the orbit centre down by pan x distance, d sideways along the camera's right.
     [Theory]
     [InlineData("expotools")]
@@ -72,6 +102,24 @@
         // x.
         Assert.Equal("0.00,24.55,-147.72", Field(session.Play("", "key:w", "frames:300"), "camera"));
         Assert.Equal("-1.50,24.55,-147.72", Field(session.Play("key:d", "frames:300"), "camera"));
+        // a pans the other way and puts x back.
+        Assert.Equal("0.00,24.55,-147.72", Field(session.Play("key:a", "frames:300"), "camera"));
+    }
+
+    // The pan step grows with the distance: at maxd, w and d move the orbit centre by 0.01 x 200 = 2.
+    [Theory]
+    [InlineData("expotools")]
+    [InlineData("valvatra_gorot")]
+    [InlineData("valvatra6")]
+    [InlineData("valvatra")]
+    public void PanScalesWithDistance(string controller)
+    {
+        Session session = new Session(controller + " pan=0.01");
+        // 25 frames of q take 150 to 200, where the camera sits at 0,34.73,-196.96 (200 x sin 10 and
+        // 200 x cos 10).
+        Assert.Equal(200, Distance(session.Play("", "key:q frames:25", "frames:300")), 2);
+        Assert.Equal("0.00,32.73,-196.96", Field(session.Play("key:w", "frames:300"), "camera"));
+        Assert.Equal("-2.00,32.73,-196.96", Field(session.Play("key:d", "frames:300"), "camera"));
     }
 
     // The home button and the Home key bring back distance close and the initial angles, also after a drag
@@ -92,6 +140,14 @@
         state = session.Play("drag:0,-0.5 frames:2", "key:q frames:10", "key:home", "frames:300");
         Assert.Equal("10.00,0.00,0.00", Field(state, "angles"));
         Assert.Equal(50, Distance(state), 2);
+        // From the far ends, the drag's clamp of 80 degrees with maxd (50 + 80 x 2 passes 200), the
+        // home button comes back; so does the Home key from the clamp with mind.
+        state = session.Play("drag:20,-20 frames:3", "key:q frames:80", "click:home", "frames:300");
+        Assert.Equal("10.00,0.00,0.00", Field(state, "angles"));
+        Assert.Equal(50, Distance(state), 2);
+        state = session.Play("drag:20,-20 frames:3", "scroll:-1 frames:100", "key:home", "frames:300");
+        Assert.Equal("10.00,0.00,0.00", Field(state, "angles"));
+        Assert.Equal(50, Distance(state), 2);
     }
 
     // The turn button shows the reverse, and again the obverse.
@@ -105,6 +161,9 @@
         // valvatra is left out here; its turn is played for 61 frames in ValvatraTests.
         Assert.Equal(reverse, Field(session.Play("", "click:turn frames:21"), "model"));
         Assert.Equal("0.00,0.00,0.00", Field(session.Play("", "click:turn frames:21"), "model"));
+        // A third turn shows the reverse once more, and 60 more frames leave it there.
+        Assert.Equal(reverse, Field(session.Play("", "click:turn frames:21"), "model"));
+        Assert.Equal(reverse, Field(session.Play("frames:60"), "model"));
     }
 
     // l with a drag moves the light; r puts it back with the camera; after reset the next l-drag is swallowed.
@@ -126,6 +185,24 @@
         Assert.NotEqual(camera, Field(session.Play("key:l drag:1,0"), "light"));
     }
 
+    // r puts the light with the camera where the camera is now, not where it started.
+    [Theory]
+    [InlineData("expotools")]
+    [InlineData("valvatra_gorot")]
+    [InlineData("valvatra6")]
+    [InlineData("valvatra")]
+    public void LightResetFollowsTheMovedCamera(string controller)
+    {
+        Session session = new Session(controller);
+        string angles = Field(session.Play("", "drag:20,-20 frames:3", "frames:60"), "angles");
+        Assert.Equal("80.00,90.00,0.00", angles);
+        // The l-drag moves the light and leaves the camera at the clamp.
+        string state = session.Play("key:l drag:1,0");
+        Assert.NotEqual(angles, Field(state, "light"));
+        Assert.Equal(angles, Field(state, "angles"));
+        Assert.Equal(angles, Field(session.Play("key:r"), "light"));
+    }
+
     // The tex / shd / lin buttons put their materials on the faces.
     [Theory]
     [InlineData("expotools", "obverse:mat_obv_{0},reverse:mat_rev_{0},side:mat_sid_{0}")]
@@ -139,6 +216,9 @@
         session.Play("");
         // The {0} in each expected list takes the name of the mode clicked.
         foreach (string mode in new[] { "shd", "lin", "tex" })
+            Assert.Equal(string.Format(materials, mode), Field(session.Play("click:" + mode, ""), "materials"));
+        // Going back through the modes, and clicking one twice, puts the same materials on.
+        foreach (string mode in new[] { "lin", "shd", "shd", "tex" })
             Assert.Equal(string.Format(materials, mode), Field(session.Play("click:" + mode, ""), "materials"));
     }
 
@@ -167,6 +247,10 @@
         Assert.Equal("0.55", Field(state, "ambient"));
         Assert.Equal("0.10", Field(state, "intensity"));
         Assert.Contains(lines, Field(state, "set"));
+        // Leaving line mode splits the slider's value again as before.
+        state = session.Play("click:tex");
+        Assert.Equal(slidAmbient, Field(state, "ambient"));
+        Assert.Equal(slidIntensity, Field(state, "intensity"));
     }
 
     // Hovering help / info / scan draws the image centred and at least half the screen wide; a button its tip.
@@ -201,6 +285,8 @@
         session.Play("at:5,5 key:space");
         // EndsWith: the miss must be the last thing printed.
         Assert.EndsWith("Hit nothing\n", session.printed.ToString());
+        // The miss leaves the orbit where the focus put it.
+        Assert.Equal(50, Distance(session.Play("frames:300")), 2);
     }
 
     // nextmodel moves the orbit to target2, and back.
@@ -211,6 +297,8 @@
         // The first distance is measured from 80,0,0 and the second from the origin; both are 150.
         Assert.Equal(150, Distance(session.Play("", "click:nextmodel", "frames:400"), 80), 2);
         Assert.Equal(150, Distance(session.Play("click:nextmodel", "frames:400")), 2);
+        // A third click goes to target2 again, 150 from 80,0,0.
+        Assert.Equal(150, Distance(session.Play("click:nextmodel", "frames:400"), 80), 2);
     }
 
     // Start loads one mask per area, a blank placeholder named after the missing file.
@@ -243,6 +331,8 @@
         Assert.Contains("gui=box:\"\" | label:\"... ruined cities ...\\n", layers);
         Assert.Contains("... ape, ibex, ostrich, cat, chameleon\\n", layers);
         Assert.EndsWith("on-one knows.\" | box:\"\" | box:\"\"", layers);
+        // Moving back from the layer to the area shows the area's label again.
+        Assert.EndsWith("gui=box:\"The city of Babylon\"", session.Play("key:t point:cityBabylon mouse:1,0"));
         Assert.EndsWith("gui=", session.Play(""));
     }
 
@@ -271,6 +361,13 @@
         Assert.Equal(hidden, Field(state, "mask"));
         Assert.Equal("0.09,0.05,0.02", Field(state, "background"));
         Assert.Equal("0.00,26.05,-147.72", Field(state, "camera"));
+        // A third toggle shows the terrain again, just as the first did.
+        session.Play("key:t");
+        session.host.controller.GetType().GetMethod("toggleTerrain").Invoke(session.host.controller, null);
+        state = session.Play("");
+        Assert.Equal(shown, Field(state, "mask"));
+        Assert.Equal("0.35,0.20,0.08", Field(state, "background"));
+        Assert.StartsWith("0.00,31.00,", Field(state, "camera"));
     }
 
     // ClampAngle wraps once past +-360, then clamps.
@@ -288,5 +385,11 @@
         Assert.Equal(-40, Clamp(-400, -90, 90));
         Assert.Equal(-90, Clamp(-800, -90, 90));
         Assert.Equal(80, Clamp(100, -20, 80));
+        // 45 needs neither; -370 wraps to -10; 720 wraps only once, to 360, and is then clamped to
+        // 90; -30 is clamped up to -20.
+        Assert.Equal(45, Clamp(45, -90, 90));
+        Assert.Equal(-10, Clamp(-370, -90, 90));
+        Assert.Equal(90, Clamp(720, -90, 90));
+        Assert.Equal(-20, Clamp(-30, -20, 80));
     }
 }
